The example's command line crashes on simple typing mistakes. An option given as the last argument with no value after it, such as a trailing -raw, ends in an unhandled IndexOutOfRangeException. A non-numeric -actions value ends in an unhandled FormatException. Both should stop the run with a short message naming the option, print the usage line, and return a non-zero exit code instead of a stack trace.

The parsing loop in Main reads each option's value with args[++i]. It does so without checking that another argument exists. The comment above the loop already admits the two failure modes. A trailing -ewsurl, -actions, -folder or -raw indexes past the end of args and throws IndexOutOfRangeException. A value for -actions that is not a number makes Convert.ToInt32 throw FormatException, or OverflowException for a number too large for an int. Neither is caught, so the user gets an unhandled-exception dump and an exit code from the runtime. The usage line exists only as a comment on the class and is never shown.

I want every option to take its value through one check, and I want a bad command line to end Main with a message and exit code 1. A small helper, TakeValue, returns false when the option is the last argument and leaves i unchanged, so the option text is still available. Otherwise it advances i and hands back the value. A second helper, Usage, writes the message and the usage line to Console.Error and returns 1, so each case can simply return Usage(...). A try/catch around the whole loop is the other approach the code suggests. It would also catch unrelated exceptions and could not say which option lacked a value, so I prefer the explicit check. For -actions I use int.TryParse in place of Convert.ToInt32. Both accept the same integer forms under the current culture, so every value that works today still gives the same number. The failures become a message rather than an exception.

Two examples. With args "-folder Inbox\Junk -raw", the loop today sets folder and then throws IndexOutOfRangeException on the -raw. Afterwards it prints "Option -raw needs a file name." and the usage line, then returns 1. With args "-actions x7", it throws FormatException today. Afterwards it prints "Option -actions needs a number, not 'x7'." and returns 1. A valid command line such as "-actions 4 bob@example.com" parses exactly as before.

These early returns come before the IsDefaultAppDomain branch. A bad command line therefore never reaches RunWithEWSUrl, and no temporary config is written. The restarted domain receives the same args as before, and they have already passed the check. One behaviour stays unchanged: an option followed by another option, such as "-ewsurl -trace", still takes "-trace" as its value. That string is a present argument, not a missing one, and a URL or folder could in principle start with a dash. The comment above the loop describes the exceptions that no longer happen, so it has to describe the new outcome instead.

A test should pin down four cases. Each of the four value-taking options given last returns 1 without throwing. A non-numeric or overflowing -actions returns 1. Nothing reaches standard output before the message. Valid argument lists still produce the same item properties as today.

@@ -36,18 +36,28 @@
             string folder = "Inbox\\Spam\\Caught";
             string raw = "sample.eml";
             List<string> recipients = new List<string>();
-            // Each option takes the next argument by pre-incrementing i, so an option given last
-            // throws IndexOutOfRangeException, and a non-numeric -actions value makes
-            // Convert.ToInt32 throw FormatException. Any argument that is not an option becomes a
+            // Each option takes the next argument as its value. An option given last, or an
+            // -actions value that is not a whole number, ends the run with a message and exit
+            // code 1 before anything else happens. Any argument that is not an option becomes a
             // recipient.
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
-                    case "-ewsurl": ewsUrl = args[++i]; break;
-                    case "-actions": actions = Convert.ToInt32(args[++i]); break;
-                    case "-folder": folder = args[++i]; break;
-                    case "-raw": raw = args[++i]; break;
+                    case "-ewsurl":
+                        if (!TakeValue(args, ref i, out ewsUrl)) return Usage("Option -ewsurl needs a URL.");
+                        break;
+                    case "-actions":
+                        string number;
+                        if (!TakeValue(args, ref i, out number)) return Usage("Option -actions needs a number.");
+                        if (!int.TryParse(number, out actions)) return Usage("Option -actions needs a number, not '" + number + "'.");
+                        break;
+                    case "-folder":
+                        if (!TakeValue(args, ref i, out folder)) return Usage("Option -folder needs a path.");
+                        break;
+                    case "-raw":
+                        if (!TakeValue(args, ref i, out raw)) return Usage("Option -raw needs a file name.");
+                        break;
                     case "-trace": Trace.Listeners.Add(new ConsoleTraceListener()); break;
                     default: recipients.Add(args[i]); break;
                 }
@@ -104,6 +114,28 @@
             return item;
         }
 
+        // Takes the argument after the option at args[i] as its value and moves i onto it. Returns
+        // false, leaving i where it is, when the option is the last argument.
+        private static bool TakeValue(string[] args, ref int i, out string value)
+        {
+            if (i + 1 >= args.Length)
+            {
+                value = null;
+                return false;
+            }
+            value = args[++i];
+            return true;
+        }
+
+        // Reports a bad command line on the error stream together with the usage line and gives
+        // the exit code Main returns for it.
+        private static int Usage(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Usage: QASPluginsExample.exe [-ewsurl URL] [-actions N] [-folder PATH] [-raw FILE] [-trace] [recipient ...]");
+            return 1;
+        }
+
         // Runs the example again in an application domain whose config names the given EWS URL.
         private static int RunWithEWSUrl(string ewsUrl, string[] args)
         {
